When this empty-scan filter is misused or its wrapped reader delivers inconsistent data, the failure says little. A null reader is accepted. Before `Open`, `UpdateScan` dies with a `NullReferenceException`, and `ScanRetentionTimes` and `TicIntensities` quietly return null. A bad scan index gives a generic list error, and missing or unequal time and TIC arrays crash or go unnoticed.

Please make each case fail where it arises, with a message that explains it. Reading those members before a successful `Open` should be an error, as should mismatched arrays. An out-of-range index should remain an `ArgumentOutOfRangeException`. Valid use must behave as before.

This class keeps its own list, `m_nonTrivalIndese`, that turns the caller's scan index into an index of the wrapped reader. Everything a caller does with a scan number depends on that list being complete and on the number being counted in the right way. The present lines take both for granted, so when either is wrong the error comes from whatever happens to break first, and not from the thing that is actually at fault.

The clearest case is `UpdateScan`. It indexes the list directly, so before `Open` the field is null and the caller gets a `NullReferenceException` with no hint that a step was skipped. After `Open`, an index that is too large reaches the `List<int>` indexer, which throws `ArgumentOutOfRangeException` about a parameter called index. That is the right type, but it says nothing of why a scan number that may well be valid in the raw data is not valid here.

That confusion is the one I expect most from this class, because there are two numberings in play. Suppose the raw TIC is 0, 5, 0, 7 and the two zero scans are left out. The list then holds 1 and 3. `UpdateScan(1, ...)` loads raw scan 3, while `UpdateScan(3, ...)` fails, although raw scan 3 exists. Today the message is the generic list one. With the check in place it names `scanIndex`, carries the value 3, and says that 2 of 4 raw scans have signal and the index must be from 0 to 1.

To give the second number I need the raw scan count after `Open` has finished, and the list only knows how many scans were kept. A small `m_rawScanCount` field holds it. I could ask the wrapped reader for its TIC array again when the error occurs, but that makes an error path depend on another call into a reader that may be in an odd state. An integer stored once is simpler and cannot fail.

An empty list needs its own wording. If no scan is kept, a message built from the same template would say the index must be from 0 to -1, which is nonsense. In that case the text says that none of the raw scans has signal, so no scan can be loaded. The exception type is the same either way, and it is also the type the list indexer throws today, so code that catches `ArgumentOutOfRangeException` goes on working.

The two array properties have a quieter form of the same fault. `ScanRetentionTimes` and `TicIntensities` return their fields as they are, which before `Open` means null, and the caller then breaks somewhere further along. I make both go through the same check as `UpdateScan`, and it throws `InvalidOperationException` naming the member that was used too early. A caller that deliberately reads null to find out whether the reader is open would notice the difference. That seems unlikely, but it is worth checking in the rest of the program.

Inside `Open` the weak point is the pairing of the two arrays. The loop runs to `tic.Length` and nothing compares that with the number of retention times. With times 0.1, 0.2 and a TIC of 0, 5, 7, the third scan asks for a time that does not exist and an `IndexOutOfRangeException` escapes. With three times and a TIC of 0, 5 the surplus time is simply never looked at, and nobody learns that the two arrays disagree. A null TIC array fails on `tic.Length` with another anonymous null reference.

I check both arrays right after they are fetched and before any filtering. Any difference in length is refused, not just the short one, because once the counts disagree there is no way to tell which time belongs to which scan. For the first example the message gives the type name of the wrapped reader with 2 retention times and 3 TIC intensities. This does turn some silent runs into failures, but those runs rest on data whose alignment cannot be trusted. `InvalidOperationException` fits, since the caller passes no argument to blame.

There is also a leftover state to deal with. The present code assigns `m_nonTrivalIndese` before the loop and fills it in place. In the short-times example the list already contains raw index 1 when the exception leaves `Open`, so a caller that swallows the error can still call `UpdateScan(0, ...)` and load a scan from a half-built map. A null test on the field would let that through, so the test is only worth having if the field is set solely on success.

So `Open` fills a local list and stores it as its last step, after the time and TIC fields are ready. It also clears the field at the very start, so a second `Open` that fails does not leave the map of the previous run looking valid. I considered a separate boolean for this, but it would be one more thing to keep in step, while the null state of the map already means what is needed. The comment on the field has to say so more exactly.

I do not close the wrapped reader when the array check fails. It has been opened by then, and a caller that closes in a finally block would close it twice, which may or may not be safe for every implementation. Leaving that duty with the caller matches how failures in `Open` work now. The null check on the constructor argument is simple by comparison: the mistake is reported where the object is built and not at the first use of `m_rawReader`.

A test with a stub reader should pin the raw TIC of 0, 5, 0, 7: indices 0 and 1 reach raw scans 1 and 3, and index 2 and index -1 throw with `scanIndex` as the parameter name. It should also cover an all-zero TIC, each member used before `Open`, null arrays, and arrays that differ in length in both directions. After a failed `Open`, `UpdateScan` must throw `InvalidOperationException`, including when an earlier `Open` had succeeded.

@@ -17,18 +17,25 @@
     {
         public ProfileSpectraReaderEmptySpectraFree(IRawSpectrumAccessor rawReader)
         {
+            if (rawReader == null)
+            {
+                throw new ArgumentNullException("rawReader");
+            }
             m_rawReader = rawReader;
         }
 
         public void Open()
         {
+            // Forget any earlier run first, so that a failed Open never leaves a usable scan map.
+            m_nonTrivalIndese = null;
             m_rawReader.Open();
             float[] rt = m_rawReader.ScanRetentionTimes;
             float[] tic = m_rawReader.TicIntensities;
+            CheckScanArrays(rt, tic);
             int count = tic.Length;
             List<float> passedRetentionTimes = new List<float>(count);
             List<float> passedTic = new List<float>(count);
-            m_nonTrivalIndese = new List<int>(count);
+            List<int> nonTrivalIndese = new List<int>(count);
             for (int i = 0; i < count; i++)
             {
                 float intensity = tic[i];
@@ -37,7 +44,7 @@
                 {
                     passedRetentionTimes.Add(rt[i]);
                     passedTic.Add(intensity);
-                    m_nonTrivalIndese.Add(i);
+                    nonTrivalIndese.Add(i);
                 }
             }
             int passed = passedRetentionTimes.Count;
@@ -55,6 +62,9 @@
                 passedRetentionTimes.CopyTo(m_retentionTimes);
                 passedTic.CopyTo(m_tic);
             }
+            m_rawScanCount = count;
+            // Stored last: a map that is not null marks a successful Open.
+            m_nonTrivalIndese = nonTrivalIndese;
         }
 
         public SpectrumSetMetadata Metadata
@@ -68,12 +78,20 @@
 
         public float[] ScanRetentionTimes
         {
-            get { return m_retentionTimes; }
+            get
+            {
+                CheckOpened("ScanRetentionTimes");
+                return m_retentionTimes;
+            }
         }
 
         public float[] TicIntensities
         {
-            get { return m_tic; }
+            get
+            {
+                CheckOpened("TicIntensities");
+                return m_tic;
+            }
         }
 
         public SpectraType SpectraType
@@ -87,7 +105,50 @@
         /// </summary>
         public void UpdateScan(int scanIndex, double minMZ, double maxMZ)
         {
+            CheckOpened("UpdateScan");
+            int kept = m_nonTrivalIndese.Count;
+            if (scanIndex < 0 || scanIndex >= kept)
+            {
+                string message = kept == 0
+                    ? string.Format(
+                        "None of the {0} raw scans has signal, so no scan can be loaded.",
+                        m_rawScanCount)
+                    : string.Format(
+                        "{0} of {1} raw scans have signal; the scan index must be from 0 to {2}.",
+                        kept, m_rawScanCount, kept - 1);
+                throw new ArgumentOutOfRangeException("scanIndex", scanIndex, message);
+            }
             m_rawReader.UpdateScan(m_nonTrivalIndese[scanIndex], minMZ, maxMZ);
+        }
+
+        /// <summary>
+        /// Every TIC value needs a retention time at the same index; otherwise the kept scans cannot
+        /// be paired with their times.
+        /// </summary>
+        void CheckScanArrays(float[] rt, float[] tic)
+        {
+            if (rt == null || tic == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no {1} after it was opened.",
+                    m_rawReader.GetType().Name,
+                    rt == null ? "retention times" : "TIC intensities"));
+            }
+            if (rt.Length != tic.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1} retention times but {2} TIC intensities.",
+                    m_rawReader.GetType().Name, rt.Length, tic.Length));
+            }
+        }
+
+        void CheckOpened(string member)
+        {
+            if (m_nonTrivalIndese == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Open must succeed before {0} is used.", member));
+            }
         }
 
         public double[] ScanCalibCoefficients
@@ -143,9 +204,15 @@
         float[] m_tic;
 
         /// <summary>
-        /// Maps each filtered scan index to its index in the wrapped reader; null until Open runs.
+        /// Maps each filtered scan index to its index in the wrapped reader; null unless the latest
+        /// Open has succeeded.
         /// </summary>
         List<int> m_nonTrivalIndese;
+
+        /// <summary>
+        /// Number of scans in the wrapped reader, empty ones included.
+        /// </summary>
+        int m_rawScanCount;
     }
 
 }
